The RIT banner always hides 2.2 seconds after its text sequence starts, however the text timings are set in the inspector. If someone lengthens the delay, hold or exit durations, the banner disappears mid-animation, with the number half slid out or the label half collapsed. The Lottie length is also a hidden constant that designers cannot adjust. The hide time should be configurable from the inspector and, by default, wait for the text exit to finish. The default timings must still hide at 2.2 seconds, so nothing changes visually today.

Today `PlayTextAnim` builds a DOTween sequence with absolute `Insert` times. It starts from `RunningTextInDelay`, then adds `RunningTextInDuration`, `NumberInDuration` and `HoldDuration`, and runs the number and label exits from that point. The last line schedules `HideRIT` with `InsertCallback(LottieDuration, HideRIT)`. `LottieDuration` is a `private const float` of 2.2, and its own doc comment admits the problem: the hide time ignores the inspector timings, so lengthening them past that point cuts the animation short.

`HideRIT` kills the sequence, restores the layout and deactivates the object. That is a hard stop. Any tween still running at 2.2 seconds freezes where it is and the whole banner vanishes. The text fields are all `[SerializeField]` under the "RIT Text Animation" header, so the code invites tuning them, but one of the numbers that decides what the player sees cannot be reached from the inspector and does not follow the others.

With the defaults the schedule fits. The exit starts at 0.4 + 0.3 + 0.2 + 0.45 = 1.35 s. The number's exit runs `NumberOutDuration` 0.25 and the label's scale and fade both end at t + `RunningTextOutDuration`, which is 1.35 + 0.3 = 1.65 s. That leaves 0.55 s before the hide. Now raise `HoldDuration` to 1.2. The exit starts at 2.1 s, and by 2.2 s the number has moved only 0.1 of its 0.25 s and the label has run 0.1 of its 0.3 s shrink. `HideRIT` kills both tweens at that point and the banner disappears with the text frozen mid-motion.

What I want is an inspector-visible hide timing. `LottieDuration` becomes a serialized float with the same 2.2 default, because it stands for the Lottie clip's length and the banner should not hide before the Lottie is done. A `WaitForTextAnimation` toggle, on by default, makes the hide time the later of that length and the end of the text exit. A `TextEndPadding` float, default 0, adds a little breathing room after the text exit when a designer wants it. With the toggle off, the hide time is exactly `LottieDuration`. That reproduces today's rule for anyone who deliberately wants the Lottie length to win.

I considered two simpler options. One was to drop the Lottie length and always hide at the text end. With the defaults that would hide at 1.65 s, cutting the Lottie short, and the Lottie is probably the longer visual. The other was to just make `LottieDuration` editable without the text-end rule. That still leaves someone who raises `HoldDuration` having to remember to raise a second, unrelated number. Taking the max of the two covers both cases, and the defaults land on 2.2 s exactly as now.

The text end comes from values already in the method. After the hold, `t` is the start of the exit. The number's move and fade end at t + `NumberOutDuration`. The label's scale ends at t + `RunningTextOutDuration`, and its fade starts at t + half that duration and runs the other half, so it ends at the same moment. The text end is therefore `t + Mathf.Max(NumberOutDuration, RunningTextOutDuration)`, computed right after the last exit insert while `t` is still in scope. I pass that into a small `GetHideTime` helper so the toggle and padding logic sits in one readable place rather than inline in the sequence construction.

I also checked that scheduling the callback later than the last tween is safe. `InsertCallback` at a time past every tween simply extends the sequence, and the callback fires when the playhead reaches it. This already happens today, because 2.2 s lies past 1.65 s. The `HideRIT` callback itself calls `textSequence?.Kill()` from inside the sequence. That is unchanged and already works at 2.2 s, so moving the time does not alter it.

Turning the constant into a serialized field is safe for saved data. A const was never serialized, so no prefab or scene carries a value for it. Existing instances pick up the 2.2 default, and the two new fields pick up true and 0. The field keeps its name, and it was private, so nothing outside the class refers to it. Chips calls `ShowRIT()` and `ShowRITPlusOne()` with no arguments through the table scope. Those signatures stay as they are and get the same banner with the default timings.

Negative values are the main edge case. A negative `LottieDuration` with the toggle off would schedule the hide before time zero. A negative padding could pull the text-based hide ahead of the text end, which defeats the point. An `OnValidate` that clamps both to zero with `Mathf.Max` keeps the inspector honest. I leave the existing text timing fields alone: clamping them is a separate concern and would change values designers may already have.

A zero `LottieDuration` with the toggle on is fine: the hide lands at the text end plus padding. For example, with the defaults and `LottieDuration` 0 the banner hides at 1.65 s. A zero `LottieDuration` with the toggle off hides at time zero. That is what the designer asked for, and it matches what a const of 0 would have done.

Comments have to follow the code. The const's doc comment says the hide time does not follow the inspector timings, and that stops being true, so it goes. The new fields get doc comments describing the max rule. The long timing comment in `PlayTextAnim` ends with "HideRIT runs at 2.2 s". That is still the number with the defaults, but it should say why: it is the later of the Lottie length and the 1.65 s text end. The file header says the sequence ends by calling `HideRIT`, and it gains one sentence saying when.

A few cases would pin this down in an edit-mode or play-mode test. With default fields the hide callback should sit at 2.2 s. With `HoldDuration` 1.2 and the toggle on, it should sit at 2.4 s: t = 2.1, plus the 0.3 label exit. Adding `TextEndPadding` 0.1 should move it to 2.5 s. With the toggle off, the same 1.2 hold should still hide at 2.2 s. Another case: `NumberOutDuration` larger than `RunningTextOutDuration`, for instance 0.5 against 0.3 with a long hold. Then the number's exit should set the text end, which checks that the max picks the slower exit.

The sequence duration is one observable quantity such a test can read. With defaults it is 2.2 s, the callback's time, both before and after this change. With the 1.2 hold it is 2.4 s both before and after, but the callback moves from 2.2 s to 2.4 s, and the text tweens reach their end values before `HideRIT` restores the layout.

Nothing else in the show or hide path needs to move. `ShowLogic`, `PlayNextFrame`, the layout caching and the pivot handling do not depend on when the hide fires. `OnDisable` still covers an early deactivation, so a banner hidden from outside before the new, later time still gets its layout back.

@@ -4,7 +4,8 @@
  * the anchored position, then ShowLogic hides the text, activates the object, loads the Lottie and
  * starts a one-frame coroutine that launches the Lottie and a DOTween sequence together. The
  * sequence grows the label from its left edge, pops the number in, holds, then slides the number
- * out and collapses the label toward its right edge before calling HideRIT. The layout group and
+ * out and collapses the label toward its right edge before calling HideRIT. HideRIT runs at the
+ * Lottie length, or later when the text exit is set to finish after it. The layout group and
  * size fitter on the text parent are turned off while tweening and turned back on by HideRIT or
  * OnDisable.
  */
@@ -26,13 +27,6 @@
     [SerializeField] private TextAsset RIT_Plus1_Lottie;
     [SerializeField] private Vector3 positionForX2Lottie = new Vector3(0, -22f, 0);
     [SerializeField] private Vector3 positionForPlus1Lottie = new Vector3(0, -41f, 0);
-    /// <summary>
-    /// Fixed time, in seconds from the start of the text sequence, at which HideRIT runs; it does
-    /// not follow the inspector timings, so lengthening those past this point cuts the animation
-    /// short.
-    /// </summary>
-    private const float LottieDuration = 2.2f;
-    
     [Header("RIT Text Animation")]
     [SerializeField] private float RunningTextInDelay = 0.4f;
     [SerializeField] private float RunningTextInDuration = 0.3f;
@@ -42,6 +36,23 @@
     [SerializeField] private float NumberOutDuration = 0.25f;
     [SerializeField] private float NumberOutMoveX = 40f;
     [SerializeField] private float RunningTextOutDuration = 0.3f;
+
+    /// <summary>
+    /// Length of the Lottie clip in seconds, measured from the start of the text sequence. The
+    /// banner does not hide before this point, so the Lottie is not cut off.
+    /// </summary>
+    [Header("RIT Hide Timing")]
+    [SerializeField] private float LottieDuration = 2.2f;
+    /// <summary>
+    /// When on, HideRIT runs at the later of LottieDuration and the end of the text exit plus
+    /// TextEndPadding, so longer text timings are never cut short. When off, HideRIT runs at
+    /// LottieDuration whatever the text timings are.
+    /// </summary>
+    [SerializeField] private bool WaitForTextAnimation = true;
+    /// <summary>
+    /// Extra seconds kept after the text exit finishes, used only when WaitForTextAnimation is on.
+    /// </summary>
+    [SerializeField] private float TextEndPadding = 0f;
     private static readonly Vector2 LeftPivot = new Vector2(0, 0.5f);
     private static readonly Vector2 RightPivot = new Vector2(1, 0.5f);
 
@@ -91,6 +102,16 @@
         StopPlayRoutine();
         textSequence?.Kill();
         RestoreTextLayout();
+    }
+
+    /// <summary>
+    /// Keeps the hide timing fields non-negative in the inspector, so the hide time never lands
+    /// before the start of the sequence or ahead of the text end.
+    /// </summary>
+    private void OnValidate()
+    {
+        LottieDuration = Mathf.Max(0f, LottieDuration);
+        TextEndPadding = Mathf.Max(0f, TextEndPadding);
     }
 
     private void ShowLogic()
@@ -163,7 +184,8 @@
         // Insert uses absolute times. With the defaults: the label grows from 0.4 to 0.7 s and
         // fades in by 0.55 s; the number scales from 2 to 1 between 0.7 and 0.9 s; it holds until
         // 1.35 s; the number moves 40 units right and fades out by 1.6 s; the label shrinks by
-        // 1.65 s and fades over its last 0.15 s; HideRIT runs at 2.2 s.
+        // 1.65 s and fades over its last 0.15 s; HideRIT runs at 2.2 s, the later of
+        // LottieDuration and the 1.65 s text end.
         float t = RunningTextInDelay;
         textSequence.Insert(t, runningRect.DOScaleX(1f, RunningTextInDuration).SetEase(Ease.OutCubic));
         textSequence.Insert(t, FadeText(runningText, 1f, RunningTextInDuration * 0.5f));
@@ -181,7 +203,21 @@
         textSequence.InsertCallback(t, () => SetPivotKeepingPosition(runningRect, RightPivot));
         textSequence.Insert(t, runningRect.DOScaleX(0f, RunningTextOutDuration).SetEase(Ease.InCubic));
         textSequence.Insert(t + RunningTextOutDuration * 0.5f, FadeText(runningText, 0f, RunningTextOutDuration * 0.5f));
-        textSequence.InsertCallback(LottieDuration, HideRIT);
+        // The text exit ends when the slower of the number exit and the label exit finishes.
+        float textEndTime = t + Mathf.Max(NumberOutDuration, RunningTextOutDuration);
+        textSequence.InsertCallback(GetHideTime(textEndTime), HideRIT);
+    }
+
+    /// <summary>
+    /// Returns the time, in seconds from the start of the text sequence, at which HideRIT runs.
+    /// Example with the defaults: the text ends at 1.65 s, so the result is LottieDuration, 2.2 s.
+    /// With HoldDuration 1.2 the text ends at 2.4 s and the result is 2.4 s while
+    /// WaitForTextAnimation is on.
+    /// </summary>
+    private float GetHideTime(float textEndTime)
+    {
+        if (!WaitForTextAnimation) return LottieDuration;
+        return Mathf.Max(LottieDuration, textEndTime + TextEndPadding);
     }
 
     private static Tween FadeText(TMP_Text text, float alpha, float duration)
